When a pane works on an existing screen, a newly captured signature always overwrites the last signature of the site. If the screen being edited owns an earlier one, an unrelated signature is lost. Let the pane say which signature is being replaced; panes that say nothing must behave as today.

With UseExistingScreen set and a non-empty SiteSignatures list, AppendAccPtSignature writes the new signature into position Count - 1. That is only right when the screen being edited happens to own the last signature. For a site holding [A,B] where the user re-captures the screen behind A as C, the present lines give [A,C]: B is gone although nobody touched it, and the stale A stays. The flag says that something is being replaced, but nothing says what.

I add a public string property, SignatureToReplace, beside UseExistingScreen, since the two are set for the same purpose. Its default is null, which keeps the last-entry rule, so a pane such as UCTmplWebOdScreen that simply calls AppendAccPtSignature(ws, ...) gets what it gets now. I prefer naming the signature to passing an index, because a position goes stale when the list changes, and an extra parameter would have to travel through every pane that appends. With A named, the example above becomes [C,B].

If the named signature is not in the list, I append the new one: falling back to the last entry would bring back the very loss I am removing. An empty list still leads to an append, because Count - 1 is then -1, the same value IndexOf returns for a miss. After a replacement the property has to move on to the new value. Otherwise, going back in the wizard and capturing D after C would look for A, miss it and give [C,B,D] instead of [D,B]. The comment describing the overwrite rule has to change too.

The duplicate check still comes first, so naming A and capturing B in [A,B] leaves the list alone. Tests should pin [A,C] with no name given, [C,B] with A named, [D,B] after a second capture, [A,B,C] when the name is unknown, and a plain append when UseExistingScreen is false even if a name is set. The wizard code that knows which screen is being edited probably still has to set the property; that is separate work.

@@ -128,6 +128,15 @@
       get { return m_bUseExistingScreen; }
       set { m_bUseExistingScreen = value; }
     }
+    protected string m_strSignatureToReplace = null;
+    /// <summary>
+    /// The signature to overwrite when UseExistingScreen is set. Null means the site's last one.
+    /// </summary>
+    public string SignatureToReplace
+    {
+      get { return m_strSignatureToReplace; }
+      set { m_strSignatureToReplace = value; }
+    }
     /// <summary>
     /// empty Ctor
     /// </summary>
@@ -280,11 +289,21 @@
 
       if (CheckForStringInArrLst(ws.CurrentSsoSite.SiteSignatures, strAccPtSig) == false)
       {
-        // When UseExistingScreen is set and the list is non-empty, the last entry is overwritten
-        // instead of appended. For example, [A,B] plus C gives [A,C], and otherwise [A,B,C]. A
-        // signature already present leaves the list unchanged.
-        if (UseExistingScreen && ws.CurrentSsoSite.SiteSignatures.Count > 0)
-          ws.CurrentSsoSite.SiteSignatures[ws.CurrentSsoSite.SiteSignatures.Count - 1] = strAccPtSig;
+        // When UseExistingScreen is set, SignatureToReplace is overwritten, or the last entry if
+        // that is null. For example, [A,B] plus C gives [C,B] when A is named, [A,C] when nothing
+        // is, and otherwise [A,B,C]. A signature already present leaves the list unchanged.
+        int iReplace = -1;
+        if (UseExistingScreen)
+          iReplace = (SignatureToReplace == null) ? ws.CurrentSsoSite.SiteSignatures.Count - 1
+            : ws.CurrentSsoSite.SiteSignatures.IndexOf(SignatureToReplace);
+
+        if (iReplace >= 0)
+        {
+          ws.CurrentSsoSite.SiteSignatures[iReplace] = strAccPtSig;
+          // Follow the new value, so that capturing again replaces the same entry.
+          if (SignatureToReplace != null)
+            SignatureToReplace = strAccPtSig;
+        }
         else
           ws.CurrentSsoSite.SiteSignatures.Add(strAccPtSig);
       }
